The test phone can only reach the first item whose line holds a given text. When a screen shows two items with overlapping wording, a test cannot tap or type into the later one without hard-coding its number. A test also cannot check whether an item is present or absent, or look at the item list, without catching the exception that Find throws. Tests should be able to pick the n-th matching item, ask whether a matching item is on screen, and read the numbered items with their texts. Today's calls must behave exactly as they do now.

The test wrapper turns on-screen text into item numbers. Find splits the rendered screen on newlines and keeps the lines that start with '['. It takes the first of those lines that contains the text and pulls the number out of "[n]" with a regex. If nothing matches, it throws an InvalidOperationException that quotes the text and the whole screen. Tap and Type are thin wrappers that put that number into the "tap" and "type" commands. The comment above the lookup already warns about the limit: an earlier item that also contains the text is always the one chosen.

That limit is the gap. Say a screen lists "[1] Agree" and "[2] Agree to the terms". Find("Agree") returns 1, and no call to Find("Agree") can ever return 2. The test has to search for a longer, more specific text, or write "tap 2" through Do. The second way ties the test to the screen layout, which is exactly what Find exists to avoid. The same problem hits Type whenever two fields share a label fragment.

Absence is the second gap. To assert that a button is not offered, a test today has to wrap Find in Assert.Throws, or use Assert.Contains/DoesNotContain on the raw Screen string. The raw string also matches the title and body text, not only items. Other tests already read Screen and Title directly, so a structured way to look at the items fits how the wrapper is used.

I will add three things, all for one purpose: addressing screen items precisely. First, Find, Tap and Type take an optional occurrence that counts from 1 and defaults to 1. Second, HasItem reports whether any item holds the text. Third, an Items property lists every numbered item with its number and the text after it. Optional trailing parameters keep every existing call compiling and returning the same thing. Tap(text) still calls Find with occurrence 1, and Type(text, value) still puts the value after the number. I prefer this to separate FindNth or TapNth methods, which would duplicate the command formatting. I also prefer it to an exact-match mode, which would not help when the wanted item's text really is a superset of another's.

HasItem must match the same lines Find would match, or a test could see HasItem say true and then have Find fail. Both will go through a private helper that returns the lines starting with '[' that contain the text, in screen order. That is the same condition the present FirstOrDefault lambda uses. Find then uses the helper's list: an empty list gives the existing "is not on the screen" message unchanged, and a list that is too short gives a new message. The number is still parsed from the chosen line with the same regex, so a line that starts with '[' but has no digits still makes int.Parse fail, as it does today. I keep that behaviour rather than quietly skipping such lines, because changing which exception an existing call throws is not part of this task.

Items is different on purpose. It is for reading and asserting, not for resolving a tap. It keeps only lines that match "[digits]" followed by an optional space and the rest of the line. Lines with a bracket but no number are left out instead of throwing, because a listing should not blow up on a decorative line. I trim a trailing '\r' before matching, since the screen is split only on '\n' and a carriage return would otherwise end up in the text. The result is a list of (Number, Text) tuples, which is enough for Assert.Equal on counts or for checking order, without a new type.

Occurrence values below 1 make no sense with 1-based counting. Find rejects them with ArgumentOutOfRangeException before it looks at the screen, so a typo such as 0 is reported as a bad argument and not as a missing item. When the text is on some items but fewer than the occurrence asks for, the message says how many items hold it and which occurrence was asked for. It still appends the screen, like the existing message, so a failing test shows what it was looking at.

Find will read Screen once into a local and use it for both the search and the message. Today it renders the screen twice, once for the lines and again for the message. Rendering is probably side-effect free, so the message text is the same either way. Reading it once also guarantees that the quoted screen is the one that was searched.

Take the screen "[1] Agree" / "[2] Agree to the terms" again. Find("Agree") now returns 1, as before. Find("Agree", 2) returns 2. Find("Agree", 3) throws an InvalidOperationException starting "'Agree' is on 2 item(s), not 3:". HasItem("Agree") is true and HasItem("Decline") is false. Items gives (1, "Agree") and (2, "Agree to the terms"). Tap("Agree", 2) sends "tap 2" where today only "tap 1" was reachable by text.

The header comment describes Find as the bridge between text and item number. It gets a sentence about the occurrence and about looking at items without tapping, so it stays accurate. The comment inside Find about the earlier item winning becomes "with the default occurrence", because it is no longer unconditionally true. The summary on Find changes from "the first item" to the first unless a later occurrence is asked for.

Nothing else in the wrapper changes. ThroughTutorial and Home keep calling Tap with one argument and get the same first-match behaviour. The file already relies on implicit usings for LINQ and collections, since it calls FirstOrDefault and Directory without explicit imports, so Where, Select and ToList need no new using line.

Tests for this should pin down four things. A repeated text resolves to the right number for occurrences 1 and 2. An occurrence past the last match throws with the count in the message. Occurrence 0 throws ArgumentOutOfRangeException. HasItem agrees with Find on a screen from the tutorial, for example true for the tutorial page 3 button text on that page and false after tapping past it. An Items check on that page should show numbers that rise in screen order and texts without a leading bracket.

@@ -1,6 +1,8 @@
 /*
  * Wraps the console host's Phone for tests. Commands are plain text, and Find turns an on-screen
- * text into the item number used by the "tap" and "type" commands. Each phone works on its own
+ * text into the item number used by the "tap" and "type" commands. When several items hold the
+ * same text, an occurrence counting from 1 picks among them, and Items and HasItem let a test look
+ * at the items without tapping any of them. Each phone works on its own
  * data folder, which Dispose deletes, and Restart builds a new phone on the same folder to act as
  * a later launch. AppSettings is one shared instance that every constructor overwrites, so
  * parallel test runs are turned off for the assembly. ServerFixture runs the API server in-process
@@ -46,6 +48,16 @@
         /// screen does not start that way, the title is an empty string.
         /// </summary>
         public string Title => Regex.Match(Screen, "^== (.*) ==").Groups[1].Value;
+        /// <summary>
+        /// The items on the screen in the order shown, each with the number the screen gives it and
+        /// the text after that number. Lines that start with '[' but carry no number are left out.
+        /// </summary>
+        public IReadOnlyList<(int Number, string Text)> Items =>
+            Screen.Split('\n')
+                .Select(l => Regex.Match(l.TrimEnd('\r'), @"^\[(\d+)\] ?(.*)$"))
+                .Where(m => m.Success)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value))
+                .ToList();
 
         public TestPhone Do(string command)
         {
@@ -53,20 +65,43 @@
             return this;
         }
 
-        /// <summary>The number the screen shows for the first item that holds the text.</summary>
-        public int Find(string text)
+        /// <summary>
+        /// The number the screen shows for an item that holds the text. The first such item is
+        /// chosen unless occurrence asks for a later one, counting from 1.
+        /// </summary>
+        public int Find(string text, int occurrence = 1)
         {
-            // Only lines starting with '[' count as items, and the first match wins. An earlier
-            // item that also contains the text is therefore the one chosen.
-            var line = Screen.Split('\n').FirstOrDefault(l => l.StartsWith('[') && l.Contains(text))
-                ?? throw new InvalidOperationException($"'{text}' is not on the screen:\n{Screen}");
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences count from 1.");
+            }
+            // Only lines starting with '[' count as items, in the order they are shown. With the
+            // default occurrence, an earlier item that also contains the text is the one chosen.
+            var screen = Screen;
+            var lines = MatchingLines(screen, text);
+            if (lines.Count == 0)
+            {
+                throw new InvalidOperationException($"'{text}' is not on the screen:\n{screen}");
+            }
+            if (lines.Count < occurrence)
+            {
+                throw new InvalidOperationException($"'{text}' is on {lines.Count} item(s), not {occurrence}:\n{screen}");
+            }
+            var line = lines[occurrence - 1];
             // For a line "[3] Agree" this returns 3.
             return int.Parse(Regex.Match(line, @"^\[(\d+)\]").Groups[1].Value);
         }
 
-        public TestPhone Tap(string text) => Do($"tap {Find(text)}");
+        public TestPhone Tap(string text, int occurrence = 1) => Do($"tap {Find(text, occurrence)}");
 
-        public TestPhone Type(string text, string value) => Do($"type {Find(text)} {value}");
+        public TestPhone Type(string text, string value, int occurrence = 1) => Do($"type {Find(text, occurrence)} {value}");
+
+        /// <summary>Whether any item on the screen holds the text, matched the way Find matches.</summary>
+        public bool HasItem(string text) => MatchingLines(Screen, text).Count > 0;
+
+        // The item lines of the screen that hold the text, in the order they are shown.
+        private static List<string> MatchingLines(string screen, string text) =>
+            screen.Split('\n').Where(l => l.StartsWith('[') && l.Contains(text)).ToList();
 
         /// <summary>
         /// The new phone shares this folder, so disposing either phone deletes the folder for both.
